Pasting production values from a spreadsheet quietly loses data. Any value cell that isn't a number is left empty without a word. Cells beyond the last province column are thrown away. Rows whose product code is missing, unknown for the year, repeated, or without a national value look normal until Save refuses them, and then only one at a time. An empty clipboard simply blanks the grid.

After each paste, whether by button or Ctrl+V, the user should get one summary of everything that wasn't taken as pasted, identified by the row's STT. They can then correct the source sheet and paste again, instead of finding problems one Save at a time.

The paste path has three stages. First the table is cleared. Then ImportData splits the clipboard text into lines and hands each line to AddRow. AddRow splits a line on tab and carriage return and writes cell i into table column i. Last, FillDataToColumns looks up each row's code in _list_mathang to fill the name and sector code. Every stage discards or tolerates bad input without telling anyone. AddRow skips a value cell when double.TryParse fails, so "abc" and an intentionally blank cell are treated the same way. It also stops at the table's column count, so anything to the right is dropped. FillDataToColumns leaves an unmatched row with whatever name was pasted. The first the user hears of any of this is CheckDataOnGrid at Save time. That check stops at the first failing row and does not cover non-numeric cells at all, because those are already gone.

For a form whose whole purpose is bulk entry of a weight year from a spreadsheet, this is the weakest spot. A sheet with a stray text cell in a province column saves successfully with that province missing, and nothing shows it happened.

I want every paste to end with one report. The natural place to collect it is where the decisions are already made. I will add a list of warning strings as a field, cleared at the start of each paste. AddRow and FillDataToColumns append to it, and btnImport_Click shows the result after binding the grid. Ctrl+V already goes through btnImport.PerformClick, so the keyboard path gets the same report without any extra work.

I considered running CheckDataOnGrid right after the paste. It does not fit. It stops at the first problem, opens an editor on the cell, and knows nothing about non-numeric cells, since the table has no trace of them by then. The skip decision has to be recorded at the moment AddRow makes it. Rejecting the whole paste on the first bad cell is also worse than reporting: the user still gets the good rows in the grid and can fix the rest.

Each warning has to point at a row the user can find. Lines and rows do not correspond one to one, because AddRow returns early on an empty line. So a clipboard line number would not match the grid. I will use the STT the row is about to get, which is _dataTable.Rows.Count + 1 taken before the row is added. The table is cleared before the paste, so this equals the STT column the grid shows, which counts from ListSourceRowIndex. It is also the same "STT=" wording that CheckDataOnGrid uses, so the two kinds of message read alike.

For columns I will give the 1-based pasted position together with the table column name, for example "cột thứ 5 (Vung1)". The pasted position is what the user counts in their sheet. The column name tells region from province, and province columns are named by their code. I do not want to depend on grid captions, which live in the designer.

In AddRow I must not report what is normal. A blank value cell is a legitimate "no value", so only a non-blank cell that fails TryParse is reported. The trailing carriage return of a Windows line gives an empty last cell. When that cell lands on a value column it is already skipped by the blank rule. When it lands past the last column it must not trigger the overflow warning. So when i reaches the column count, I scan the remaining cells and warn only if one of them is non-blank, and only once per line, before breaking out as today. The trimmed cell is computed once and reused for both the parse and the assignment. What gets stored is therefore exactly what is stored now.

In FillDataToColumns I keep the lookup exactly as it is: trimmed pasted code against the untrimmed catalogue code, filling name and MaVCPA on the first match. I only add a found flag. After the lookup I report four things: a blank code, a non-blank code with no match, a code already seen on an earlier row (tracked with a dictionary from code to first STT), and a row whose CaNuoc is DBNull.Value. CaNuoc is a double column, so an unfilled national value really is DBNull there. The unknown-code message says the name was not filled. It does not say Save will refuse the row, because CheckDataOnGrid trims both sides and may accept a code that the fill step missed. The message must not promise something the code does not do.

The report itself goes in a small helper called at the end of btnImport_Click. If the table has no rows after the paste, it says nothing was pasted instead of leaving a silently blank grid. If there are no warnings, it shows nothing, so a clean paste behaves exactly as now. Otherwise it shows the row count, the warning count and the first twenty warnings, plus a line with how many more there are. Take comes from System.Linq, which the file already imports. The message box is shown after grc.DataSource is set, so the user sees the rows the warnings talk about.

Take the clipboard line "0111\t\t\t1250\tabc" as a first example, assuming 0111 is a level-5 code for the year. Today it produces one row with CaNuoc 1250, Vung1 empty, name filled, and no message. With the change the row is identical, and the report holds one warning: "Dòng STT= 1, cột thứ 5 (Vung1) : Giá trị "abc" không phải là số, ô được để trống."

A second example is "0111\t\t\t1250\r\n9999\t\t\t\r\n" where 9999 is not in the catalogue. The final empty piece after the last newline adds no row, as today. The second line splits into "9999" followed by four empty cells, and those land on TenMatHang, MaVCPA, CaNuoc and Vung1 with nothing to report. Today the grid shows two rows and Save stops on row 2 as unknown. Now the paste reports row 2 twice: once as a code not in the year's catalogue and once as missing the national value.

Nothing else changes. Save, validation, the table's column layout and the records posted to the server are untouched. Pasted rows are still added even when they are flawed, and the same values reach the same cells. The header comment, the field documentation and the comments in AddRow that describe silent skipping must be updated to say that skipped cells and suspect rows are now reported.

A test should paste a fixed string through btnImport and then check several things. The table contents must match what they are today for the same input. A non-numeric cell must produce exactly one warning naming its STT and column. A trailing Windows line ending must produce no warning. An extra non-blank cell past column 74 must produce one overflow warning. Repeated codes must be reported against the later row. An empty clipboard must produce the "nothing pasted" message instead of a warning list.

@@ -3,8 +3,9 @@
  * and province columns, read from and written to a web API. Choosing a year in cboNam loads that
  * year's level-5 product list into _list_mathang, then the year's values, and pivots each value
  * record into a cell of the shared _dataTable that the grid is bound to. Pasting from the
- * clipboard replaces the table's rows by column position and fills names from _list_mathang. Save
- * validates the rows, then flattens every filled cell back into one record each. Delete, export
+ * clipboard replaces the table's rows by column position, fills names from _list_mathang and lists
+ * the cells and rows it could not take as pasted. Save validates the rows, then flattens every
+ * filled cell back into one record each. Delete, export
  * and the weight calculation act on the selected year.
  */
 using DevExpress.Data;
@@ -43,6 +44,11 @@
         /// code, 3 national, 4–10 regions, 11–73 the 63 provinces. Save depends on these positions.
         /// </summary>
         DataTable _dataTable = null;
+        /// <summary>
+        /// What the last paste could not take as pasted, one message per cell or row in the order
+        /// met, each naming the row's STT. It is cleared at the start of every paste.
+        /// </summary>
+        List<string> _pasteWarnings = new List<string>();
 
         public frmGiatrisanxuat()
         {
@@ -346,6 +352,8 @@
         {
             // An empty line, such as the one after a trailing newline, adds no row.
             if (data == String.Empty) return;
+            // The row takes the next STT, which is the number named in paste warnings.
+            int stt = _dataTable.Rows.Count + 1;
             // Phân tách dòng dữ liệu thành từng cột
             string[] stringArr = data.Split('\r', '\t');
             // Tạo dòng mới rồi nhập dữ liệu vào
@@ -353,18 +361,39 @@
             // Nhập dữ liệu vào các cột
             for (int i = 0; i < stringArr.Length; i++)
             {
+                string cell = stringArr[i].Trim();
                 // Pasted cell i goes to table column i. The copied range must therefore start at
                 // the product code and follow the grid's column order without STT. Cells past the
-                // 74th column are dropped.
-                if (i >= _dataTable.Columns.Count) break;
-                // A blank or non-numeric value cell stays empty.
-                if (_dataTable.Columns[i].DataType == typeof(double) && !double.TryParse(stringArr[i].Trim(), out _)) continue;
+                // 74th column are dropped; a line with any non-blank cell there is reported once.
+                if (i >= _dataTable.Columns.Count)
+                {
+                    for (int j = i; j < stringArr.Length; j++)
+                    {
+                        if (stringArr[j].Trim() != String.Empty)
+                        {
+                            _pasteWarnings.Add("Dòng STT= " + stt + " : Có dữ liệu vượt quá " + _dataTable.Columns.Count + " cột, phần thừa bị bỏ qua.");
+                            break;
+                        }
+                    }
+                    break;
+                }
+                // A blank value cell stays empty. A non-numeric one also stays empty and is
+                // reported.
+                if (_dataTable.Columns[i].DataType == typeof(double) && !double.TryParse(cell, out _))
+                {
+                    if (cell != String.Empty)
+                    {
+                        _pasteWarnings.Add("Dòng STT= " + stt + ", cột thứ " + (i + 1) + " (" + _dataTable.Columns[i].ColumnName + ") : Giá trị \"" + cell + "\" không phải là số, ô được để trống.");
+                    }
+                    continue;
+                }
                 // Text columns take the trimmed cell as is. A Windows line "A\tB\r" splits into A,
-                // B and an empty last cell, which is skipped when it falls on a value column.
-                newRow[i] = stringArr[i].Trim();
-            }
-            // Rows are added even when the code is blank or unknown; CheckDataOnGrid rejects them
-            // on Save.
+                // B and an empty last cell, which is skipped without a warning when it falls on a
+                // value column or past the last column.
+                newRow[i] = cell;
+            }
+            // Rows are added even when the code is blank or unknown; FillDataToColumns reports
+            // them and CheckDataOnGrid still checks them on Save.
             _dataTable.Rows.Add(newRow);
         }
         private void ImportData()
@@ -381,18 +410,50 @@
 
         private void FillDataToColumns()
         {
+            // First STT seen for each pasted code, used to report repeated codes.
+            Dictionary<string, int> firstStt = new Dictionary<string, int>();
+            int stt = 0;
             foreach (DataRow dr in _dataTable.Rows)
             {
+                stt++;
+                string maMatHang = dr["MaMatHang"].ToString().Trim();
+                bool found = false;
                 foreach (DmMatHang matHang in _list_mathang)
                 {
                     // The trimmed pasted code is compared with the untrimmed catalogue code. A row
                     // with no match keeps its pasted name and sector code.
-                    if (dr["MaMatHang"].ToString().Trim() == matHang.MaMatHang)
+                    if (maMatHang == matHang.MaMatHang)
                     {
                         dr["TenMatHang"] = matHang.TenMatHang;
                         dr["MaVCPA"] = matHang.MaVCPA;
+                        found = true;
                         break;
                     }
+                }
+                // These warnings only inform; the rows stay in the table and Save runs its own
+                // checks.
+                if (maMatHang == string.Empty)
+                {
+                    _pasteWarnings.Add("Dòng STT= " + stt + " : Chưa có mã nhóm sản phẩm.");
+                }
+                else if (!found)
+                {
+                    _pasteWarnings.Add("Dòng STT= " + stt + " : Mã nhóm sản phẩm \"" + maMatHang + "\" không có trong danh mục năm " + cboNam.Text + ", tên chưa được điền.");
+                }
+                if (maMatHang != string.Empty)
+                {
+                    if (firstStt.ContainsKey(maMatHang))
+                    {
+                        _pasteWarnings.Add("Dòng STT= " + stt + " : Mã nhóm sản phẩm \"" + maMatHang + "\" trùng với dòng STT= " + firstStt[maMatHang] + ".");
+                    }
+                    else
+                    {
+                        firstStt.Add(maMatHang, stt);
+                    }
+                }
+                if (dr["CaNuoc"] == DBNull.Value)
+                {
+                    _pasteWarnings.Add("Dòng STT= " + stt + " : Chưa có giá trị sản xuất cả nước.");
                 }
             }
         }
@@ -501,11 +562,36 @@
             // Clears the table first so a paste replaces the grid rather than adding to it. The
             // table is made here when no year has loaded yet, and the grid shows it either way.
             if (_dataTable == null) InitDataTable(); else _dataTable.Clear();
+            // Warnings of an earlier paste are dropped so the report covers this paste only.
+            _pasteWarnings.Clear();
             // Names and sector codes are filled only after every pasted row is in the table.
             ImportData();
             FillDataToColumns();
             // Binding here covers a table that was just created by this paste.
             grc.DataSource = _dataTable;
+            // The report comes after binding, so the grid already shows the rows it names.
+            ShowPasteReport();
+        }
+
+        private void ShowPasteReport()
+        {
+            // A paste that produced no row says so instead of leaving a blank grid unexplained.
+            if (_dataTable.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("Không có dữ liệu nào được dán !", "Thông báo");
+                return;
+            }
+            // A clean paste shows no message, as before.
+            if (_pasteWarnings.Count == 0) return;
+            // Long reports are cut so the message box stays on screen.
+            const int maxShown = 20;
+            string msg = "Đã dán " + _dataTable.Rows.Count + " dòng, có " + _pasteWarnings.Count + " cảnh báo:" + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, _pasteWarnings.Take(maxShown));
+            if (_pasteWarnings.Count > maxShown)
+            {
+                msg += Environment.NewLine + "... và " + (_pasteWarnings.Count - maxShown) + " cảnh báo khác.";
+            }
+            XtraMessageBox.Show(msg, "Thông báo");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
